Row search applies the same matching rule twice, once for the searched column and once for the name column's alternate. A later change to the rule could reach one and miss the other. The rule should be stated once, with every search showing the same rows as today.

For each data row, the search fetches the cell for columnName and, if there is one, reads its text and sets Visible from MatchesRowFilter combined with ContainsAllTerms. When the search is on the name column and the row is still not visible, the same steps run again for the alternate column. The two copies differ only in the column key and in the locals str and str2. Nothing ties them together, so someone refining how a cell is matched has to notice both.

I want one private method, ApplySearchToRow, that takes the row, a column name and the split terms and does the whole step: look up the cell, skip if it is null, read the text, set Visible. Returning a bool looks tidier, but it loses a distinction the current code makes. A missing cell leaves Visible as it was, which is not the same as a failed match. A void method that assigns only when the cell exists keeps that. I also keep reading the text into a local before the predicate is asked, so the order of calls does not shift. The condition around the alternate column stays in the loop, because it concerns when to look again and not how to match.

Take a row the predicate accepts, with terms "ab" and "cd", name text "ab xy" and alternate text "cd ab". Assuming ContainsAllTerms does what its name says, today the first check sets Visible to false and the second sets it to true; with the shared method the two calls give false and then true as well. If the alternate cell is null instead, Visible stays false both ways. If the cell for columnName is null, the row keeps whatever visibility it had after the first check, and if that is hidden the second check still runs on the alternate cell.

No signature that callers use changes, and the new method is private. Tests should pin a match in the name column only, a match in the alternate column only, a row the predicate rejects although its text matches, and a null cell leaving visibility untouched. A search on some other column should also be checked, to confirm that the alternate column is not consulted there.

@@ -57,22 +57,12 @@
 				string[] array = Regex.Split(text, StringTable.SearchTermSeparator());
 				foreach (DataRow dataRow in this.Grid().DataRows)
 				{
-					Cell cell = dataRow.Cells[columnName];
-					if (cell != null)
-					{
-						string str = base.GetCellText(cell);
-						dataRow.Visible = (this.MatchesRowFilter(dataRow) && this.ContainsAllTerms(str, array));
-					}
+					this.ApplySearchToRow(dataRow, columnName, array);
 					// In the name column, a row that failed gets a second check against the
 					// alternate column, so a match in either column shows it.
 					if (Operators.CompareString(columnName, StringTable.NameColumnKey(), false) == 0 && !dataRow.Visible)
 					{
-						cell = dataRow.Cells[StringTable.AlternateColumnKey()];
-						if (cell != null)
-						{
-							string str2 = base.GetCellText(cell);
-							dataRow.Visible = (this.MatchesRowFilter(dataRow) && this.ContainsAllTerms(str2, array));
-						}
+						this.ApplySearchToRow(dataRow, StringTable.AlternateColumnKey(), array);
 					}
 				}
 				// The visible-row array is rebuilt for each group. Each group is then shown or
@@ -91,6 +81,17 @@
 				// Null text or an empty column name clears the search, and only the predicate
 				// applies.
 				this.ShowAllRows();
+			}
+		}
+
+		// A row without a cell in the given column keeps its current visibility.
+		private void ApplySearchToRow(DataRow row, string columnName, string[] terms)
+		{
+			Cell cell = row.Cells[columnName];
+			if (cell != null)
+			{
+				string text = base.GetCellText(cell);
+				row.Visible = (this.MatchesRowFilter(row) && this.ContainsAllTerms(text, terms));
 			}
 		}
 
